In the order game, dropping one placed photo onto another always sends the second photo back to its origin, even though the frame the first one was lifted from has just become empty. Exchanging two photos therefore takes an extra drag, and a full row is left with a gap. When the dropped photo was lifted out of a frame, the two photos should trade places, and each should be judged right or wrong for the frame it ends up in. A photo dragged from its origin should still send the occupant home, as now.

The awkwardness shows when a player has filled the frames and wants to correct the order. In an ordering game the natural correction is to exchange two photos, and the present code has no such move. When the ray from the released photo hits another one tagged ResGalleryObject, the occupant's MFrame is read, the occupant is told to go BackToOrigin, and the frame is handed to the dropped photo. The occupant never gets any other destination.

The cause is that nothing records where the dragged photo came from. OnTouchBegan frees the frame as soon as a placed photo is lifted, through UnlinkFromFrame, so by the time of release mFrame no longer says which frame was left. The information exists for a moment at the lift and is then thrown away. The first thing I need is a field that keeps it for the length of one drag.

Take photo A in frame 1 and photo B in frame 2, with A belonging in 2 and B belonging in 1. Today, lifting A frees frame 1, and dropping it on B sends B home and puts A in frame 2. A is correct, B is back at its origin, and frame 1 is empty, so the player has to drag B as well. With the trade, the same single drop puts B in frame 1 and A in frame 2, and both photos compare their parent's tag with that of their new frame's parent and come out correct.

Now take photo C, which has never been placed, dropped on B in frame 2. There is no frame to offer in return, so B has to go home and C takes frame 2, exactly as happens today. The same holds when the photo underneath has no frame at all: it is told to go back to its origin, IsPlaceable returns null, and the dropped photo goes back too. I keep both outcomes, because neither has a sensible exchange.

One alternative is to leave the frame linked during the drag and free it only on release. I don't want that. It would keep the frame's collider disabled while the photo is in the air, so a player could no longer put the photo back where it was by dropping it on the same frame. It would also leave a lifted photo claiming a frame it isn't sitting in. Remembering the frame separately in mLiftedFrom leaves the freeing at lift time as it is.

Putting a photo in a frame now has to happen for two photos, so the steps that OnTouchEnded does inline belong in one method. Taking the frame, moving to its position, disabling its collider and comparing the parent tags must all happen together. If the displaced photo were only moved, its correctness would be stale and its new frame would still accept a raycast. PlaceInFrame does the same steps in the same order for either photo, and it keeps the rule that the old frame is freed before the new one is taken.

The occupant's side of the exchange goes into GiveUpFrame, which runs on the photo that was hit. It notes the frame held at that moment, then either settles into the offered frame or goes home, and returns the noted frame. Reading the frame first matters just as it does now, since both routes let go of it. When the occupant moves, its old frame's collider is enabled again for an instant, and the dropped photo disables it once more when it takes that frame.

The offered frame should not be trusted blindly. It was free when the drag started, but other code could have filled or retagged it since; the subtask that runs the game does set frame tags, colliders and MFrame on photos directly. IsFrameFree therefore asks for what the raycast effectively asks of an empty frame: it exists, it is tagged Frame and its collider is enabled. If any of that fails, the occupant goes home. This also covers the odd case where the remembered frame is the very one the occupant sits in, because its collider is then disabled.

The remembered frame must not leak from one drag into the next. OnTouchBegan clears it before deciding whether a placed photo is really being lifted, and OnTouchEnded clears it once the drop is settled, whether the photo was placed or sent back. A touch that doesn't set mFollow leaves it null, so a release after such a touch has nothing to offer and an occupant under it is sent home as today. I don't clear it in BackToOrigin, because the inherited touch handling might conceivably go through that method before the drop is resolved, and the clearing at both ends of the drag is enough.

For the rest of the program, the visible difference is that a displaced photo can now still have a frame after the drop, and can become correct without being touched. The subtask counts successes from MPlacedCorrectly, so a traded photo has to carry a fresh value, and it does because it goes through the same tag comparison. IsPlaceable stays public with the same signature and still returns the frame to take or null. Called outside a drag it has no remembered frame and sends the occupant home.

Dropping over empty space is left alone. It is probably how a player takes a photo out of the row on purpose, so returning it to the frame it left would remove a useful gesture. Dropping on an empty frame is also unchanged: the photo moves there, and the frame it left stays free.

A test should pin down the A and B exchange first: both photos in each other's frames, both colliders disabled, and both correctness values matching the parent tags, including a trade that leaves one or both photos wrong. It should then check that a photo dragged from its origin still sends the occupant home, and that an occupant goes home when the remembered frame has been filled meanwhile. Last, it should lift a photo from a frame, drop it over nothing, drag it again from its origin onto a placed photo, and confirm that the occupant isn't moved into the frame from the earlier drag.

@@ -1,8 +1,10 @@
 /*
  * Draggable photo for the order game that tracks the frame it sits in and whether that frame
  * shares its parent's tag. On release, a forward raycast finds a free frame or an already placed
- * photo, whose frame it takes over. If nothing is hit, the photo returns to its origin. A frame's
- * collider stays disabled while a photo occupies it.
+ * photo, whose frame it takes over. The photo that held that frame moves to the frame the dropped
+ * one was lifted from, or returns to its origin if there is no such free frame. If nothing is hit,
+ * the dropped photo returns to its origin. A frame's collider stays disabled while a photo occupies
+ * it.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private GameObject mRightFrame;
     private GameObject mFrame;
+    // Frame this photo was lifted from in the current drag, null if it was not in a frame.
+    private GameObject mLiftedFrom;
 
     private bool mPlacedCorrectly = false;
 
@@ -49,9 +53,14 @@
             Trans.position = newPos;
         }
         base.OnTouchBegan();
-        // Lifting a placed photo frees its frame.
+        // Lifting a placed photo frees its frame, which is remembered so that it can be offered
+        // to the photo this one is dropped onto.
+        mLiftedFrom = null;
         if(mFrame != null && mFollow)
+        {
+            mLiftedFrom = mFrame;
             UnlinkFromFrame();
+        }
     }
 
     public override void OnTouchEnded()
@@ -64,20 +73,27 @@
         if(wantedPlace == null)
             BackToOrigin();
         else
-        {
-            // The old frame is freed before the new one is taken.
-            UnlinkFromFrame();
-            mFrame = wantedPlace;
-            transform.position = mFrame.transform.position;
-            mFrame.collider.enabled = false;
+            PlaceInFrame(wantedPlace);
 
-            // A photo whose parent is tagged Photo2 is correct only in a frame whose parent is
-            // also tagged Photo2.
-            if(gameObject.transform.parent.tag == mFrame.transform.parent.tag)
-                mPlacedCorrectly = true;
-            else
-                mPlacedCorrectly = false;
-        }
+        // The drag is over, so the frame it started from must not be offered again.
+        mLiftedFrom = null;
+    }
+
+    // Puts this photo in the given frame and updates whether it is the correct one.
+    private void PlaceInFrame(GameObject frame)
+    {
+        // The old frame is freed before the new one is taken.
+        UnlinkFromFrame();
+        mFrame = frame;
+        transform.position = mFrame.transform.position;
+        mFrame.collider.enabled = false;
+
+        // A photo whose parent is tagged Photo2 is correct only in a frame whose parent is
+        // also tagged Photo2.
+        if(gameObject.transform.parent.tag == mFrame.transform.parent.tag)
+            mPlacedCorrectly = true;
+        else
+            mPlacedCorrectly = false;
     }
 
     public GameObject IsPlaceable()
@@ -95,13 +111,11 @@
                 return hitObject;
             else if (hitObject.tag == "ResGalleryObject")
             {
-                // Dropping onto a placed photo sends that photo home and takes its frame, read
-                // before BackToOrigin clears it. If that photo held no frame, res is null and the
+                // Dropping onto a placed photo takes its frame and offers it the frame this photo
+                // was lifted from. If that photo held no frame, the result is null and the
                 // dropped photo goes back too.
                 OrderGalleryObject tmp = hitObject.GetComponent<OrderGalleryObject>();
-                GameObject res = tmp.MFrame;
-                tmp.BackToOrigin();
-                return res;
+                return tmp.GiveUpFrame(mLiftedFrom);
             }
                 return null;
         }
@@ -115,6 +129,28 @@
         UnlinkFromFrame();
     }
 
+    // Called on the photo that another one is dropped onto. It moves to the offered frame if it
+    // held a frame itself and the offered one is free, otherwise it goes back to its origin.
+    // Returns the frame it held, or null if it held none.
+    private GameObject GiveUpFrame(GameObject offeredFrame)
+    {
+        // Read first, because both ways below clear it.
+        GameObject heldFrame = mFrame;
+
+        if(heldFrame != null && IsFrameFree(offeredFrame))
+            PlaceInFrame(offeredFrame);
+        else
+            BackToOrigin();
+
+        return heldFrame;
+    }
+
+    // A frame is free while it is tagged as one and no photo has disabled its collider.
+    private bool IsFrameFree(GameObject frame)
+    {
+        return frame != null && frame.tag == "Frame" && frame.collider.enabled;
+    }
+
     public void UnlinkFromFrame()
     {
         // Re-enables the frame's collider so raycasts can target it again.
